The quest complete dialog puts up one entry for every reward, however many the quest has, so a generous quest can crowd or overflow the rewards area. Designers need an optional limit on how many rewards are displayed, plus a short on-screen hint saying how many more there are. Players must still receive everything, and dialogs that do not opt in should look as they do today.

Construct walks _completedQuest.Rewards and instantiates RewardPrefab under RewardsContainer for each entry, with no upper bound. The number of objects in the container is therefore decided entirely by quest data, while the space for them is decided by the prefab layout. The inspector fields offer only the prefab, the container and the quest text, so a designer has no way to reconcile the two apart from trimming the quest's rewards.

I want an inspector option, MaxRewardsShown, where 0 means no limit and is the default. The other half is a label, MoreRewardsText, that reports the remainder. Hiding rewards without telling the player would be worse than a crowded layout, so the limit only takes effect when that label is assigned. Its wording comes from MoreTextFormat, defaulting to "+{0}", which needs no translation and can be changed per prefab. Shrinking or scrolling the container would be an alternative, but that belongs to the prefab's layout and would still spawn every entry.

The existing count variable already starts at 1 and names the objects Prize1, Prize2 and so on, so it can drive the check directly: once count exceeds the limit, the loop tallies the entry and moves on before instantiating anything. Take a quest with five rewards and a limit of three. Today five objects appear, Prize1 to Prize5. With the limit and label set, Prize1 to Prize3 appear, count stops at 4, two entries are tallied and the label reads "+2". With the limit left at 0, the same quest still gives Prize1 to Prize5.

The label needs care when nothing is held back. With two rewards and a limit of three, or exactly three, the tally is zero and the label has to be switched off, or its placeholder text from the prefab would show. A label assigned while the limit is 0 is switched off in the same way, and a negative limit behaves like 0. I set the text only when there is something to report, and leave a missing label alone, just as a missing QuestText is tolerated. Reward order decides which entries are shown, so the first ones win.

The task manager opens this dialog with the completed quest and a zone id, and neither argument changes, nor does the quest description that an existing test reads from QuestText. The one thing I still have to confirm is that granting works from the quest's Rewards and not from the instantiated objects, since the held-back rewards must reach the player too. A test should pin down the prize objects and label for five rewards with a limit of three, the hidden label at exactly three, all five objects when the label is unassigned, and that the player's inventory receives every reward in each case.

@@ -14,6 +14,14 @@
     public Transform        RewardsContainer = null;
     public TextMeshProUGUI  QuestText        = null;
 
+    // Most rewards to display, 0 for no limit. Only applies when MoreRewardsText is set,
+    // so that rewards are never left out without telling the player.
+    public int              MaxRewardsShown  = 0;
+    // Tells how many rewards are not displayed, hidden when all of them are.
+    public TextMeshProUGUI  MoreRewardsText  = null;
+    // {0} is the number of rewards that are not displayed.
+    public string           MoreTextFormat   = "+{0}";
+
     QuestModel _completedQuest = null;
     string _zoneLoadId = null;
 
@@ -29,10 +37,20 @@
             QuestText.text = _completedQuest.Description;
         }
 
+        bool limitRewards = MaxRewardsShown > 0 && MoreRewardsText != null;
+        int notShownCount = 0;
+
         int count = 1;
         // Setup the rewards
         foreach (var item in _completedQuest.Rewards)
         {
+            // Rewards past the limit are only counted here, the player still gets them.
+            if (limitRewards && count > MaxRewardsShown)
+            {
+                notShownCount++;
+                continue;
+            }
+
             GameObject rewardObj = GameObject.Instantiate(RewardPrefab, RewardsContainer);
 
             // Rewards are named Prize1, Prize2, ... in reward order.
@@ -42,6 +60,16 @@
             rewardView.Init(CommonDialogUtils.GetInventoryItemSprite(item.Key), item.Value);
 
             count++;
+        }
+
+        if (MoreRewardsText != null)
+        {
+            MoreRewardsText.gameObject.SetActive(notShownCount > 0);
+
+            if (notShownCount > 0)
+            {
+                MoreRewardsText.text = string.Format(MoreTextFormat, notShownCount);
+            }
         }
     }
 
